The main window never says whether its background message check is working. When the server cannot be reached, every call fails silently and the unread count simply stops changing, so the user cannot tell "no new mail" from "no connection".

Checks can also overlap. A timer tick, the startup check and the check after a reply is sent can all be in flight with the same starting position. LastOID can then move backwards and the same range is fetched again.

The window should show when the server last answered and how many checks have failed since. Only one check should run at a time, without losing a check that was asked for meanwhile.

Three things call FetchMessagesAsync today: the Load handler, the 30-second WinForms timer, and OnMessageSentFromSendForm after a reply is sent. The method awaits _api.GetMessagesAsync with the current _settings.LastOID. If the reply is null or has no messages list, or the form has been disposed, it returns. Otherwise it stores the messages, moves LastOID to max_oid, writes the settings file, plays a sound if something is addressed to this user, and refreshes the inbox line and the open reviews. The doc comment says it plainly: a failed call changes nothing and is tried again on the next tick.

That is fine for the data, but the user sees nothing. lblInbox shows only the unread count and the user's code. If the server has been unreachable for an hour, the window looks exactly as it would if nobody had written. There is no sign of when the last successful check happened, and no sign that any check failed.

The second weakness comes from the same method. Nothing stops two calls from running together. The timer keeps firing while an await is pending, and OnMessageSentFromSendForm fires independently. Suppose LastOID is 120 and a post-send fetch starts. A tick arrives two seconds later, before the first reply. Both requests carry LastOID 120. If the second comes back first with max_oid 125, and the first then arrives with an older snapshot of 123, LastOID ends at 123. The next check asks for 124 and 125 again. Whether SaveMessages tolerates the repeat depends on how it stores rows, which I would still have to check. Either way the position should not go backwards. This belongs with the status line, because "checking", "last answered" and "failed N times" only make sense if there is one check in flight at a time.

The plan has two parts. FetchMessagesAsync becomes a small driver that owns a _fetching flag. The old body moves into FetchOnceAsync, which does one request and records its outcome. If FetchMessagesAsync is called while _fetching is true, it sets _fetchAgain and returns at once. The running driver loops while _fetchAgain is set, clearing it before each round. So a reply sent during a long check is still fetched, and that round starts from the LastOID the previous round just stored. In the example above, the tick sets _fetchAgain. The first round stores up to the server's max_oid, and the second round asks from there. No two requests ever carry the same LastOID at once.

I considered simply dropping a request made during a check. For the timer that would be fine, since another tick comes in 30 seconds. For OnMessageSentFromSendForm it would not: the point of that call is to bring the reply into the open review at once. If it were dropped while a slow tick was in flight, the reply could miss the running request and wait up to 30 seconds. Remembering one follow-up is enough, because any number of requests made during a round are all satisfied by a single later round.

I also considered stopping the timer while a check runs. That would still leave the Load and post-send paths able to overlap, and the timer would keep getting restarted from several places. A flag checked at the one entry point covers all three callers. All of them run on the UI thread, since the timer is a WinForms timer and the awaits resume on the UI context, so a plain bool needs no locking.

For the outcome, FetchOnceAsync splits the old combined early return. If the form is disposed, it returns and records nothing, as before: the reply is dropped and LastOID stays. If response or response.messages is null, it increments _failedFetches and returns, still touching no stored data. On success, after the messages are saved and the settings file is written, it resets _failedFetches to zero, stamps _lastFetchTime with DateTime.Now and keeps the number of messages received in _lastFetchCount. The ordering comment about storing before LastOID moves stays true. The success bookkeeping comes after Program.SaveSettings, so a throw while storing does not count as a success.

A new UpdateStatusLine method writes to a second label, lblStatus, placed under lblInbox inside the picture's height. lblInbox sits at y 34, so the new label goes at 88, 56, well above the button panel at y 88. The method has four states, checked in order. While a check runs, it shows "Checking for new messages...", or "Checking again (N failed check(s) so far)..." if earlier checks failed. Otherwise, after failures, it shows "Server not reached since HH:mm:ss", or "since start" if the server never answered, with the failure count and the retry interval worked out from _pollTimer.Interval, in a red colour. After a success it shows "Last checked at HH:mm:ss, N new message(s)" in grey. Before any check it shows "Not checked yet". While the server is down, the HTTP call may take long to fail, so the "Checking" state would otherwise hide the failure count most of the time. That is why the failure count stays in that message too.

Two examples show the difference. Suppose the last good reply came at 10:00:00 with three messages. The next two ticks get null. Today the window still shows only "N unread message(s) for" the code, with no trace of the failures. Afterwards the status line reads "Server not reached since 10:00:00 (2 failed check(s)); retrying every 30 seconds". At the next successful tick, say 10:01:30 with no messages, it reads "Last checked at 10:01:30, 0 new message(s)" and the count is back to zero.

Exceptions need care. If SaveMessages throws, the exception still propagates as it does today, out of the async lambda or the async void handler. The driver resets _fetching in a finally block, so later ticks are not locked out forever. That finally also calls UpdateStatusLine, so the line falls back from "Checking" to the last known state instead of freezing. _fetchAgain may be left set in that case, but the next driver clears it before its first round, so it does no harm.

Disposal is the other edge. The loop condition also checks IsDisposed, so a pending follow-up does not start a new request after the form closes. UpdateStatusLine returns early when IsDisposed is true. The finally block can therefore call it without a guard, and so can the first status update at the start of a check. The constructor calls UpdateStatusLine right after RefreshInboxState, so the label reads "Not checked yet" before Load runs. Callers construct the form and call RefreshInboxState directly. Neither of those changes, and the inbox line text is untouched, so existing checks on it still hold.

Comments have to follow the code. The file header gains a sentence about one fetch at a time and the status line. The old FetchMessagesAsync summary moves to FetchOnceAsync and changes from "changes nothing" to "changes no stored data, is counted on the status line". The driver gets its own summary explaining the follow-up round. The AddButton layout comment is unaffected, because no button is added.

For tests, construction alone should leave lblStatus reading "Not checked yet". Where a test can drive a reply through the fetch path, two requests made back to back should produce two sequential server calls. The second call should carry the max_oid of the first, and LastOID should never decrease. A null reply should raise the failure count shown in the label, and a later good reply should clear it. An exception from storing should still leave a later tick able to run a check.

@@ -3,6 +3,8 @@
  * past-due and options dialogs. A timer and the Load handler both call FetchMessagesAsync, which
  * stores new messages, moves LastOID, writes the settings file, and refreshes the inbox line and
  * each review in _openReviews. A review is listed there only while its modal dialog is up.
+ * Only one fetch runs at a time; a request made meanwhile runs once it ends. A status line
+ * under the inbox line tells when the server last answered or how many checks have failed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,16 @@
         /// </summary>
         private readonly System.Windows.Forms.Timer _pollTimer = new() { Interval = 30000 };
 
+        // True while a fetch is waiting on the server or storing its reply.
+        private bool _fetching;
+        // Set when a fetch is asked for while another runs; that fetch then goes round once more.
+        private bool _fetchAgain;
+        // Checks that failed since the server last answered, and when and with how many
+        // messages it last answered.
+        private int _failedFetches;
+        private DateTime? _lastFetchTime;
+        private int _lastFetchCount;
+
         public frmMain(DatabaseService db, AppSettingsModel settings, string settingsPath)
         {
             _db = db;
@@ -39,6 +51,7 @@
             InitializeComponent();
             // Shows the stored count before any server call.
             RefreshInboxState();
+            UpdateStatusLine();
 
             Load += frmMain_Load;
             _pollTimer.Tick += async (s, e) => await FetchMessagesAsync();
@@ -56,21 +69,61 @@
         }
 
         /// <summary>
-        /// Receives the messages above LastOID and stores them. A failed call changes nothing and
-        /// is tried again on the next tick.
+        /// Runs a message check unless one is already running. A request made during a check is
+        /// not dropped: the running check goes round once more when it ends, so each caller's
+        /// messages still arrive, but no two requests ever carry the same LastOID at once.
         /// </summary>
         private async Task FetchMessagesAsync()
+        {
+            if (_fetching)
+            {
+                _fetchAgain = true;
+                return;
+            }
+
+            _fetching = true;
+            UpdateStatusLine();
+            try
+            {
+                do
+                {
+                    _fetchAgain = false;
+                    await FetchOnceAsync();
+                }
+                while (_fetchAgain && !IsDisposed);
+            }
+            finally
+            {
+                // Also reached when storing throws, so the line never stays on "Checking".
+                _fetching = false;
+                UpdateStatusLine();
+            }
+        }
+
+        /// <summary>
+        /// Receives the messages above LastOID and stores them. A failed call changes no stored
+        /// data, is counted on the status line and is tried again on the next tick.
+        /// </summary>
+        private async Task FetchOnceAsync()
         {
             var response = await _api.GetMessagesAsync(_settings.Code, _settings.AuthKey, _settings.LastOID);
             // The form may close while the request is pending. The reply is then dropped and
             // LastOID stays, so the next start asks for the same messages.
-            if (response?.messages == null || IsDisposed) return;
+            if (IsDisposed) return;
+            if (response?.messages == null)
+            {
+                _failedFetches++;
+                return;
+            }
 
             // Messages are stored before LastOID moves, so if storing throws, the same range is
             // asked for again.
             _db.SaveMessages(response.messages);
             _settings.LastOID = response.max_oid;
             Program.SaveSettings(_settingsPath, _settings);
+            _failedFetches = 0;
+            _lastFetchTime = DateTime.Now;
+            _lastFetchCount = response.messages.Count();
 
             // The && means the UI settings file is read only when a message is addressed to this
             // user. Reading it each time lets a sound change take effect at once.
@@ -94,6 +147,41 @@
                 .Count(m => !m.isread && string.Equals(m.msgto, _settings.Code, StringComparison.OrdinalIgnoreCase));
             picInbox.Image = unread > 0 ? Resources.In_Box : Resources.inboxEmpty;
             lblInbox.Text = $"{unread} unread message(s) for {_settings.Code}";
+        }
+
+        /// <summary>
+        /// Shows under the inbox line whether a check is running, when the server last answered
+        /// and with how many new messages, or how many checks in a row have failed.
+        /// </summary>
+        private void UpdateStatusLine()
+        {
+            if (IsDisposed) return;
+            var seconds = _pollTimer.Interval / 1000;
+            if (_fetching)
+            {
+                lblStatus.Text = _failedFetches > 0
+                    ? $"Checking again ({_failedFetches} failed check(s) so far)..."
+                    : "Checking for new messages...";
+                lblStatus.ForeColor = SystemColors.GrayText;
+            }
+            else if (_failedFetches > 0)
+            {
+                var since = _lastFetchTime.HasValue
+                    ? $"since {_lastFetchTime.Value:HH:mm:ss}"
+                    : "since start";
+                lblStatus.Text = $"Server not reached {since} ({_failedFetches} failed check(s)); retrying every {seconds} seconds";
+                lblStatus.ForeColor = Color.Firebrick;
+            }
+            else if (_lastFetchTime.HasValue)
+            {
+                lblStatus.Text = $"Last checked at {_lastFetchTime.Value:HH:mm:ss}, {_lastFetchCount} new message(s)";
+                lblStatus.ForeColor = SystemColors.GrayText;
+            }
+            else
+            {
+                lblStatus.Text = "Not checked yet";
+                lblStatus.ForeColor = SystemColors.GrayText;
+            }
         }
 
         /// <summary>
@@ -153,6 +241,7 @@
         {
             picInbox = new PictureBox { Location = new Point(12, 12), Size = new Size(64, 64), SizeMode = PictureBoxSizeMode.Zoom };
             lblInbox = new Label { Location = new Point(88, 34), AutoSize = true, Font = new Font("Verdana", 9.75F, FontStyle.Bold) };
+            lblStatus = new Label { Location = new Point(88, 56), AutoSize = true, ForeColor = SystemColors.GrayText };
             pnlButtons = new FlowLayoutPanel { Location = new Point(12, 88), Size = new Size(968, 126) };
 
             AddButton("Review", Resources.review, (s, e) => OpenReview(ReviewMode.Review));
@@ -168,6 +257,7 @@
             ClientSize = new Size(992, 226);
             Controls.Add(picInbox);
             Controls.Add(lblInbox);
+            Controls.Add(lblStatus);
             Controls.Add(pnlButtons);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
@@ -198,6 +288,7 @@
 
         private PictureBox picInbox = null!;
         private Label lblInbox = null!;
+        private Label lblStatus = null!;
         private FlowLayoutPanel pnlButtons = null!;
 
         #endregion
